The reset confirmation on the skill tree screen spells out the same message-building expression once per category, although only the tree title differs. Changing how the prompt is worded or formatted means repeating the change four times, and one tree could easily drift from the rest. Build the prompt text in a single place, with every category, including an unrecognised one, producing the same text as today.

Before asking for confirmation, the code switches on the selected tab's step and fills `content`. All four cases run the same expression: `string.Format` over the localized `SkillTree_ResetMessage`, with a localized title as the only argument. The one thing that varies is the title key. The cases therefore mix two concerns, which title belongs to which tree and how the prompt is put together, and the second is written out four times. If the message ever takes another argument, such as the price, all four copies have to change together, and nothing in the code ties them to each other.

I want the switch to answer only the first question. A small private method maps a `Skill.Category` to its title key, and the reset method formats the message once from that key. I could keep the switch where it is and have it assign a key instead of the finished text, which also removes the repetition. But that leaves a plain lookup in the middle of a method whose real work is to check and then ask, so I prefer the lookup on its own. Deriving the key from the enum name is tempting and wrong: Progression uses `SkillTree_Title_Progress` and Genetics uses `SkillTree_Title_Genetic`, so the names do not line up and an explicit mapping is the honest form.

The case to be careful with is a category outside the four. Today no case matches, `content` stays `string.Empty`, and `MessageBox.Prompt` is still called with that empty text. The lookup returns null for such a category, and the formatting is skipped when the key is null, so the prompt still opens with empty text. Passing null on to `Localization.Get` would be a different behaviour, and so would returning early, which is why the condition guards only the assignment. The comment about categories outside "these four" refers to cases that no longer sit beneath it, so its wording has to follow.

Take Genetics. At present the matching case formats `SkillTree_ResetMessage` with the text for `SkillTree_Title_Genetic`. Afterwards the lookup returns `SkillTree_Title_Genetic` and the single format call yields the same string. For a category with no case, the present result is an empty string; afterwards the key is null and the result is again an empty string. The step is still read from `m_selectedTab` at the same point, and the callback handed to the prompt is the same one.

Tabs assign themselves as the selected tab from outside, and nothing they rely on changes, since the new method is private and the reset method keeps its signature. A test should pin the prompt text for each of the four categories, because a swapped key would compile and simply name the wrong tree, and should also pin the empty text for any other category.

@@ -258,6 +258,26 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Localization key of the tree's title, or null for a category that has none.
+    /// </summary>
+    static string GetTitleKey(Skill.Category category)
+    {
+        switch (category)
+        {
+            case Skill.Category.Progression:
+                return "SkillTree_Title_Progress";
+            case Skill.Category.Specials:
+                return "SkillTree_Title_Specials";
+            case Skill.Category.Credits:
+                return "SkillTree_Title_Credits";
+            case Skill.Category.Genetics:
+                return "SkillTree_Title_Genetic";
+            default:
+                return null;
+        }
+    }
+
     public void ResetSkills()
     {
         // The price used is the one loaded by the last ShowSkillTree call. Too little hard
@@ -277,29 +297,12 @@
             return;
         }
 
-        var category = m_selectedTab.step;
+        string titleKey = GetTitleKey(m_selectedTab.step);
 
         string content = string.Empty;
-        // The prompt names the selected tree; a category outside these four leaves the content
-        // empty.
-        switch (category)
-        {
-            case Skill.Category.Progression:
-                content = string.Format(Localization.Get("SkillTree_ResetMessage"), Localization.Get("SkillTree_Title_Progress"));
-                break;
-
-            case Skill.Category.Specials:
-                content = string.Format(Localization.Get("SkillTree_ResetMessage"), Localization.Get("SkillTree_Title_Specials"));
-                break;
-
-            case Skill.Category.Credits:
-                content = string.Format(Localization.Get("SkillTree_ResetMessage"), Localization.Get("SkillTree_Title_Credits"));
-                break;
-
-            case Skill.Category.Genetics:
-                content = string.Format(Localization.Get("SkillTree_ResetMessage"), Localization.Get("SkillTree_Title_Genetic"));
-                break;
-        }
+        // The prompt names the selected tree; a category without a title leaves the content empty.
+        if (titleKey != null)
+            content = string.Format(Localization.Get("SkillTree_ResetMessage"), Localization.Get(titleKey));
 
         MessageBox.Prompt(content, this.ResetCallBack);
     }
